The two MenuModel tests check only that the TotalPrice and UpsellTotalPrice notifications are raised at some point. They would still pass if a model raised the notification before storing the new value. A data binding reads the property inside the handler, so in that case the screen would show the old total. Each notification should be checked against the total it announces, for increases and decreases alike.

Both MenuModel tests subscribe to PropertyChanged and only add e.PropertyName to a list. After the setter returns they assert the final total and that the name appears somewhere in the list. Neither one looks at the total while the notification is in flight. A WPF binding reads the property from inside the PropertyChanged handler. If a setter raised "TotalPrice" first and assigned its backing field afterwards, the display would lag one step behind. The final Assert.Equal and Assert.Contains would still pass. Take a setter that notifies before it stores Count. menu.Count++ from 1 to 2 raises "TotalPrice" while TotalPrice still reads 150. Today's test sees "TotalPrice" in the list and 300 after the call, so it passes.

I want each handler to check the computed property against the value the test expects at that step. I first thought of comparing menu.TotalPrice with menu.Price * menu.Count inside the handler. That check fails in exactly the ordering I worry about: when TotalPrice is raised before Count is stored, both sides still read the old state, so 150 equals 150 × 1 and nothing is flagged. The handler therefore compares against a local expected value that the test sets before each change, and counts every notification whose value disagrees. This also needs no knowledge of the property's numeric type. Comparing an int local with an int, decimal or double property compiles the same way the existing Assert.Equal(300, ...) calls do.

The tests also only move upward: Count goes from 1 to 2 and UpsellPrintCount from 1 to 3. A setter that notified only on increases, or that ran its check before assigning, could hide a defect on the way back down. So each test now takes a second step back to the start. For Count that means menu.Count-- back to 1, where the total must be 150 and "TotalPrice" must be raised again. For the upsell it means UpsellPrintCount = 1, where the total must be 120, which is 120 × 1. Count stays 2 throughout, so the test still shows that Count plays no part. Before the second step the name list is cleared, so the second Assert.Contains really shows a fresh notification and is not left over from the first step.

All existing assertions stay in place: 300 with "TotalPrice", and 360 with "UpsellTotalPrice". The new checks are stricter. After both steps, each test asserts that the stale count is zero. A model that notifies after storing gives zero stale notifications and passes. A model that notifies early counts at least one and fails, which is the gap the tests should close.

The handler still records every property name, so nothing about which other properties are raised becomes part of the contract. The tests do not require exactly one notification per change either, because the model may legitimately raise the name more than once. They only require that every "TotalPrice" or "UpsellTotalPrice" notification that does arrive already carries the value for the current step.

@@ -14,13 +14,31 @@
         {
             var menu = new MenuModel { Price = 150, Count = 1 };
             var changed = new List<string>();
-            ((INotifyPropertyChanged)menu).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            // A binding reads TotalPrice inside the handler, so it must already hold the new
+            // value when its notification is raised; a stale value there shows on screen.
+            int expectedTotal = 300;
+            int staleTotals = 0;
+            ((INotifyPropertyChanged)menu).PropertyChanged += (s, e) =>
+            {
+                changed.Add(e.PropertyName);
+                if (e.PropertyName == "TotalPrice" && menu.TotalPrice != expectedTotal)
+                    staleTotals++;
+            };
 
             // Only Count is set, yet TotalPrice (150 × 2 = 300) must also raise PropertyChanged.
             menu.Count++;
 
             Assert.Equal(300, menu.TotalPrice);
             Assert.Contains("TotalPrice", changed);
+
+            // Going back down must notify again, with the lowered total already in place.
+            changed.Clear();
+            expectedTotal = 150;
+            menu.Count--;
+
+            Assert.Equal(150, menu.TotalPrice);
+            Assert.Contains("TotalPrice", changed);
+            Assert.Equal(0, staleTotals);
         }
 
         [Fact]
@@ -28,13 +46,29 @@
         {
             var menu = new MenuModel { Price = 120, Count = 2, UpsellPrintCount = 1 };
             var changed = new List<string>();
-            ((INotifyPropertyChanged)menu).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            int expectedUpsell = 360;
+            int staleUpsells = 0;
+            ((INotifyPropertyChanged)menu).PropertyChanged += (s, e) =>
+            {
+                changed.Add(e.PropertyName);
+                if (e.PropertyName == "UpsellTotalPrice" && menu.UpsellTotalPrice != expectedUpsell)
+                    staleUpsells++;
+            };
 
             menu.UpsellPrintCount = 3;
 
             // 360 = 120 × 3: UpsellPrintCount times Price; Count (2) does not enter.
             Assert.Equal(360, menu.UpsellTotalPrice);
             Assert.Contains("UpsellTotalPrice", changed);
+
+            // Lowering the print count back to 1 gives 120 × 1, still without Count.
+            changed.Clear();
+            expectedUpsell = 120;
+            menu.UpsellPrintCount = 1;
+
+            Assert.Equal(120, menu.UpsellTotalPrice);
+            Assert.Contains("UpsellTotalPrice", changed);
+            Assert.Equal(0, staleUpsells);
         }
 
         [Fact]
